Picked-up item widgets always fly to the top-left corner of the screen once their rise ends. Screens that show the drop animation cannot send the item towards their own bag or reward icon. Callers should be able to choose a screen position as the destination of that final flight. Leaving it unset must keep today's top-left behaviour, so existing screens look the same.

The drop animation has two legs. Rise tweens the panel from the NPC's screen position to a randomised point near the avatar, and then calls OnRiseFinished. OnRiseFinished starts a 2 s TweenPosition towards a target built from `new Vector3(0f, Screen.height, 0f)`, which is the top-left pixel. It converts that pixel into the centred 768-high frame and fades the three graphics. The destination is fixed in that one expression, so no caller can aim the flight anywhere else. The loot screen that calls Rise has no way to point it at the icon the item is "collected" into.

OnRiseFinished already converts pixels to UI units in the same way GetUIPosition does. So the smallest change is to let a caller supply the target pixel position and keep that conversion. I plan a nullable screen position in pixels, with the origin at the bottom-left as Unity's Screen coordinates use, exposed through a property. When it is null, the old corner is used. I considered adding a parameter to Rise, but Rise is already called as `Rise(npcPosition)`. A property also lets the target change while the first leg is still running, because OnRiseFinished reads it only when the rise ends. I also considered taking a world position and passing it through GetUIPosition. Bag or reward icons are UI elements rather than scene objects, though, so pixels are the more natural unit. A caller with a world point can still project it first.

Only x and y of the supplied vector count. The computed target always gets z = 0, exactly as today. Positions outside the screen are not clamped, the same as the current corner, which sits on the edge. The fade timing and the OnPickFinished removal do not depend on the target, so they are unchanged. Nothing else reads the target, so SetEquipInfo and the reset code need no changes. Two comments now say "top-left" unconditionally and need updating: the comment inside OnRiseFinished and the file header's summary of the flight.

With nothing set at 1920×1080, the scale is 1080/768 = 1.40625. The target becomes x = (0 − 960)/1.40625 ≈ −682.7 and y = (1080 − 540)/1.40625 = 384, identical to the present lines. With the position set to (1920, 0, 0), meaning the bottom-right corner, the same formula gives x = 960/1.40625 ≈ 682.7 and y = −540/1.40625 = −384. Today that bottom-right case is impossible, because the corner is hard-coded.

A test should pin down three cases. The default with no target set must still produce the top-left frame position. A target set before Rise must be honoured. A target changed between Rise and the end of the first leg must use the latest value. Setting the property back to null must restore the corner, which guards against a widget reused from a list keeping a stale destination.

@@ -4,8 +4,8 @@
  * item with a count, and first clears any leftover animation state. Pressing the slot shows the
  * item tip and releasing closes all three tip panels, while two clicks within 0.3 s times
  * Common.TimeScale unequip the item. Rise and OnRiseFinished chain two position tweens that carry
- * the widget from a scene position to the top-left of the screen while fading it. OnPickFinished
- * then removes the panel from its container.
+ * the widget from a scene position to the top-left of the screen, or to a screen position the
+ * caller sets, while fading it. OnPickFinished then removes the panel from its container.
  */
 using System;
 using Games.Item;
@@ -63,6 +63,28 @@
 	/// against it.
 	/// </summary>
 	private float m_lastClickTime;
+
+	/// <summary>
+	/// Screen position, in pixels with the origin at the bottom-left, that the picked-up widget
+	/// flies to after rising. Null means the top-left corner of the screen.
+	/// </summary>
+	private Vector3? m_pickTargetScreenPos;
+
+	/// <summary>
+	/// Where OnRiseFinished sends the widget. Only x and y are used. It is read when the rise ends,
+	/// so it can still be changed while the first leg is running. Set null for the top-left corner.
+	/// </summary>
+	public Vector3? PickTargetScreenPosition
+	{
+		get
+		{
+			return this.m_pickTargetScreenPos;
+		}
+		set
+		{
+			this.m_pickTargetScreenPos = value;
+		}
+	}
 
 	/// <summary>
 	/// Returns null instead of throwing when there is no panel. Rise passes this object to
@@ -443,10 +465,11 @@
 
 	private void OnRiseFinished()
 	{
-		// The target is the screen's top-left corner, in the same centred frame that GetUIPosition
-		// uses, 768 units high. At 1920×1080 the scale is 1.40625, so x = -960/1.40625 ≈ -682.7
-		// and y = 540/1.40625 = 384.
-		Vector3 v = new Vector3(0f, Screen.height, 0f);
+		// The target is the pick position if one is set, otherwise the screen's top-left corner,
+		// converted to the same centred frame that GetUIPosition uses, 768 units high. For the
+		// top-left corner at 1920×1080 the scale is 1.40625, so x = -960/1.40625 ≈ -682.7 and
+		// y = 540/1.40625 = 384.
+		Vector3 v = this.m_pickTargetScreenPos.HasValue ? this.m_pickTargetScreenPos.Value : new Vector3(0f, Screen.height, 0f);
 		float num = Screen.height / 768f;
 		float y = num;
 		float x = (v.x - Screen.width / 2f) / y;
